Turning a System.DayOfWeek into a Days value is left to each caller, and the obvious cast compiles yet gives wrong days for Wednesday through Sunday. Provide one correct conversion for all seven days, keeping the existing Days values, so weekly schedules are matched reliably.

Days is a flags enum with one bit per day, Monday in the lowest bit and Sunday at 1 << 6. DayOfWeek is a plain count with Sunday at 0. The comment on Days warns that an explicit mapping is needed, but nothing next to the enum supplies one. A cast between the two compiles silently, and the trap is easy to miss because Monday (1) and Tuesday (2) happen to come out right.

From Wednesday on the cast goes wrong. DayOfWeek.Wednesday is 3, which as Days reads as Monday | Tuesday. DayOfWeek.Sunday is 0, which becomes None, and a HasFlag check against None is true for every schedule. With the conversion, Wednesday gives (3 + 6) % 7 = 2 and 1 << 2 = 4, which is Days.Wednesday. Sunday gives (0 + 6) % 7 = 6 and 1 << 6 = 64, which is Days.Sunday.

Renumbering Days to follow DayOfWeek would be the wrong cure: the values are probably stored or exchanged as masks, and a zero Sunday cannot be a flag at all. So I leave every member alone and put an extension method, ToDays, in a small static class right after the enum. Rotating the week to start on Monday covers all seven days with one expression, where a switch would need seven cases to say the same thing. The comment on Days should then show what the cast gets wrong and point to the conversion instead of asking each reader to write a mapping.

A test should pin all seven days to their named members, with Sunday and Wednesday as the telling cases, and Monday and Tuesday to show that the days a cast gets right stay right. DateTime.DayOfWeek only yields 0 to 6, so I add no range check. Any code that already casts or maps by hand still has to be looked for and moved over separately; this only gives it a correct place to go.

@@ -282,8 +282,8 @@
     }
     /// <summary>
     /// Monday = 1 up to Sunday = 64. This does not match System.DayOfWeek, where Sunday = 0 and
-    /// Monday = 1, so conversions need an explicit mapping. For example, DayOfWeek.Wednesday (3)
-    /// maps to 1 &lt;&lt; 2 = 4.
+    /// Monday = 1, so a cast gives wrong days: (Days)DayOfWeek.Wednesday is Monday | Tuesday.
+    /// Use <see cref="DaysConversion.ToDays"/>, which gives 1 &lt;&lt; 2 = 4 for Wednesday.
     /// </summary>
     [Flags]
     public enum Days
@@ -296,6 +296,21 @@
         Friday = 1 << 4,
         Saturday = 1 << 5,
         Sunday = 1 << 6,
+    }
+    /// <summary>
+    /// Conversion from System.DayOfWeek to the single-bit values of Days.
+    /// </summary>
+    public static class DaysConversion
+    {
+        /// <summary>
+        /// Sunday is 0 in DayOfWeek but the last bit in Days, so the week is rotated to start on
+        /// Monday before the shift.
+        /// </summary>
+        public static Days ToDays(this DayOfWeek dayOfWeek)
+        {
+            int daysSinceMonday = ((int)dayOfWeek + 6) % 7;
+            return (Days)(1 << daysSinceMonday);
+        }
     }
     /// <summary>
     /// There is no zero member, so a depot with no properties has no named value.
